The BGP neighbor listing cmdlet makes one request per server for each tier-0 ID and returns whatever single page comes back. When a tier-0 has more neighbors than fit in one page, the caller has to notice the cursor in the result and rerun the command with it, separately for every server and ID. It is easy to mistake the first page for the full list.

Add an opt-in All switch that returns every page for each ID and server. It must not run forever if a server keeps handing back the same cursor. Without the switch, behaviour must stay as it is.

The method that handles one server builds an API instance, makes a single GlobalInfraListBgpNeighborConfigs call with the bound parameters, and writes the result. Nothing looks at what the result says about further pages. The Cursor parameter's own description says the value for the next page is supplied by the current result page, so the information needed to continue arrives with each answer, and the cmdlet leaves all the work of using it to the caller.

That work is awkward because of how requests multiply. The comment on ProcessRecord says each piped tier-0 ID is listed on every server, with two IDs and two servers making four requests. Each of those four listings has its own continuation point, while Cursor is one value per invocation or piped record. Somebody who wants complete lists has to split the command by server and ID and loop over each combination. Somebody who does not realise this gets a first page that looks like an ordinary answer.

Take a locale service with 120 neighbors, PageSize set to 50 and Cursor unset, and assume the server fills its pages. Today the call goes out with a null cursor, one object holding 50 neighbors is written, and the method ends. The remaining 70 are reachable only if the caller reads the cursor from that object and runs the command again. With the switch on, the requests carry null, then the first page's cursor, then the second page's, and the caller receives three objects holding 50, 50 and 20 neighbors. The third has no cursor, so the walk ends there.

I make this opt-in rather than the default. Existing scripts may already run their own cursor loop around this cmdlet, and if the cmdlet suddenly followed cursors itself, such a loop would see pages it did not ask for. When the switch is absent, the method still makes exactly one call with the caller's Cursor and writes exactly one object, with every argument in the same position as now.

The next question is what the switch should emit. Merging everything into one result object is tempting, but I would then have to decide what the merged object's count and cursor mean, and I would hold every page in memory before writing anything. Writing each page as it arrives keeps the declared output type truthful and keeps the shape of each object identical to what callers handle today. It also lets a downstream command that needs only the first page stop the pipeline before the next request is made, because WriteObject does not return normally once the pipeline is stopping.

The position in the walk has to live in a local variable. Assigning the next cursor back to the Cursor property would look shorter, but the same property is read again for the next server. If the first server's walk ended by setting Cursor to an empty value, a second server would silently start from its first page even though the caller had asked for a later one. With a local, every server starts from the value the caller bound.

That leaves the meaning of Cursor together with the switch. I treat it as the starting point, so the walk begins at that page and continues to the end. This makes an interrupted listing resumable: if a request fails partway, the exception propagates just as a failed call does today, the earlier pages have already been written, and the last of them carries the cursor to continue from. A cursor is opaque and presumably only means something to the server that issued it, so resuming makes sense with a single server. I say so in the parameter's description instead of rejecting the combination, since the one-page form already sends one cursor to all servers.

PageSize needs a clarifying word too. Its description speaks of the maximum number of results in this page, which stays accurate, but with a switch called All next to it somebody could read it as a cap on the whole listing. It goes unchanged into every request of the walk, and so do the filter and sort options. A cursor obtained under one ordering should not be replayed under another, so holding all the other arguments constant matters for correctness as well as simplicity.

An unbounded loop driven by a remote value needs a way out. If a server answers a request for cursor "c1" with a page whose next cursor is again "c1", a plain loop would write the same page until the user interrupts it. Comparing only with the previous cursor would catch that case but miss a cycle of two or more, so I keep a set of the cursors used in this walk. Starting from null, such a server gets two requests, two pages are written, and the second "c1" ends the walk. The set begins with the starting cursor, so a cycle back to the caller's own value is caught as well.

Ending quietly at that point would recreate the original trouble, an incomplete list that looks complete. Throwing would be visible but would also abandon the remaining servers and piped IDs, which may be perfectly healthy. A non-terminating error fits better: the pages already received stay in the output, the message names the tier-0, the locale service, the page count and the repeated cursor, and anyone who wants a hard stop can ask for it with ErrorAction.

The end of the list is a page whose cursor is null or empty. I treat both alike because an empty string cannot usefully identify a page. A null result is also taken as the end, after being written in the same way a null result is written now. The walk reads a Cursor member from BgpNeighborConfigListResult; the parameter description strongly suggests it exists under that name, but this still has to be checked against the model.

The request itself moves into one small method that takes the cursor as an argument, used by both the single-page path and the walk. The existing comment warns that swapping the two IDs would still compile, which is a good reason not to have two copies of that long positional call. The API instance is created once per server and reused for all of that server's pages.

One comment becomes false and has to be corrected. The statement that two IDs and two servers make four requests holds only for the single-page form; with the switch on, they make four listings of one or more requests each. I also state on the class that one object is written per page, since that is what a caller has to know when collecting neighbors from the output.

Tests should pin the single-page form first: one call, the caller's cursor passed through, one object out, even when the page carries a further cursor. With the switch, a three-page sequence should give three objects in order and cursors of null, first and second. Two servers with a starting cursor should both begin from it. A server repeating its cursor should produce two pages and one error, and the next server should still be listed.

@@ -12,6 +12,10 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     /// <summary>Paginated list of all BGP neighbor configurations for tier-0 LocaleServices. Pagination is supported along with filtering. In addition, adding the parameter 'enforcement_point_path' will return the runtime states of BGP neighbors. Users can sort results in ascending or descending order by neighbor_address. Interval indicates retrieving items which has timestamps in the given interval .</summary>
+    /// <remarks>
+    /// One result object is written per page. By default that is a single page for each tier-0 ID
+    /// and server; with All, every page is written as it arrives.
+    /// </remarks>
     [OutputType(typeof(BgpNeighborConfigListResult))]
 
     public class InvokeGlobalInfraListBgpNeighborConfigs : PSCmdlet
@@ -39,7 +43,11 @@
         public String LocaleServiceId
         { get; set; }
 
-        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        /// <summary>
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With All, the listing starts at this page and continues to the last one. The same value
+        /// is sent to every server, so resume a listing against the server that supplied it.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
@@ -66,7 +74,10 @@
         public String IncludedFields
         { get; set; }
 
-        /// <summary>Maximum number of results to return in this page (server may return fewer)</summary>
+        /// <summary>
+        /// Maximum number of results to return in this page (server may return fewer). With All,
+        /// this applies to each page and does not limit the whole listing.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
@@ -88,6 +99,16 @@
             ValueFromPipelineByPropertyName = true
         )]
         public String SortBy
+        { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result page until the server reports no further page. Every
+        /// page is written as its own result object. When omitted, only one page is requested.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter All
         { get; set; }
 
         /// <summary>
@@ -124,7 +145,8 @@
 
         /// <summary>
         /// Tier0Id is the pipeline-bound value, so each piped ID is listed on every server. For
-        /// example, two IDs and two servers make four requests.
+        /// example, two IDs and two servers make four requests. With All they make four listings,
+        /// each taking one request per page.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -141,10 +163,74 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            if (All)
+            {
+                WriteAllPages(apiInstance);
+            }
+            else
+            {
+                WriteObject(GetPage(apiInstance, Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Writes every page of one server's listing, from the page at Cursor (the first page when
+        /// Cursor is unset) up to the page that carries no further cursor.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiInstance)
+        {
+            // The position is kept in a local. The Cursor property must keep the caller's value,
+            // because the listing on the next server starts from it.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<String> { pageCursor };
+            var pageCount = 0;
+
+            while (true)
+            {
+                var page = GetPage(apiInstance, pageCursor);
+                WriteObject(page);
+                pageCount++;
+
+                pageCursor = page == null ? null : page.Cursor;
+                if (String.IsNullOrEmpty(pageCursor))
+                {
+                    return;
+                }
+
+                // A cursor seen before would lead through the same pages again without end.
+                if (!usedCursors.Add(pageCursor))
+                {
+                    WriteRepeatedCursorError(pageCursor, pageCount);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error is non-terminating: pages already written stay valid, and the remaining
+        /// servers and piped IDs are still listed.
+        /// </summary>
+        private void WriteRepeatedCursorError(String repeatedCursor, int pageCount)
+        {
+            var message = String.Format(
+                "Listing BGP neighbors for tier-0 '{0}' and locale service '{1}' stopped after {2} page(s) because the server returned the cursor '{3}' again. The listing may be incomplete.",
+                Tier0Id, LocaleServiceId, pageCount, repeatedCursor);
+            WriteError(new ErrorRecord(
+                new InvalidOperationException(message),
+                "RepeatedCursor",
+                ErrorCategory.InvalidResult,
+                Tier0Id));
+        }
+
+        /// <summary>
+        /// Requests the single page at pageCursor. All other options come from the bound
+        /// parameters, so they are the same for every page of a listing.
+        /// </summary>
+        private BgpNeighborConfigListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiInstance, String pageCursor)
+        {
             // Tier0Id and LocaleServiceId come first, then the paging and sorting options, in the
             // binding's positional order. Reordering the two IDs would still compile.
-            var result = apiInstance.GlobalInfraListBgpNeighborConfigs(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return apiInstance.GlobalInfraListBgpNeighborConfigs(Tier0Id, LocaleServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
